When leave is counted for a salary record over a period, journal rows whose leave reason is not in the supplied list are silently dropped. The call still succeeds and the per-reason counts look complete, so payroll can be short of leave days with no sign of it. After a calculation, calling code should be able to ask, for a given record and period, which unlisted reasons turned up and how many days each carried. The existing counts, the return value and the way the calculation is called must stay as they are.

The present loop takes each Leave_Journal row that is not deleted, whose salary_journal_id equals Express and whose leave_journal_date falls inside the period, and looks for a leave_reason item whose Leave_ID equals the row's leave_reason text. If it finds one, the days go into Leave_Num_Day and the loop breaks. If it finds none, the inner loop simply runs out. The comment there admits it: a reason absent from lstReson adds nothing to any item.

The row's days still go into total_leave, but that is a local, and the method returns only isHaveRow. So the caller gets true and a list of counts, with nothing to say the two disagree. Take a list holding AL and SL, and three rows for record E01 inside the period: AL with 1 day, XX with 2 and XX with 0.5. Today AL ends at 1, SL at 0, total_leave at 3.5, and the result is true. The 2.5 days under XX are gone as far as the caller can tell.

I want the missing part to be retrievable without touching what the calculation already gives. Appending a new leave_reason for XX to lstReson would be the shortest route, since the list is passed by ref, but it would change the list the caller gets back, and whatever walks it afterwards probably expects only the configured reasons. Throwing on an unknown reason would stop calculations that complete today. Exposing total_leave alone would show that something is off, but not which reason to fix. A separate record of unlisted days by reason, read through a public GetUnlistedLeave, avoids all three problems.

The record has to be kept per period as well as per Express. The timesheet calculation passes employee_code with valid_from and valid_to from each row, so one employee may well come through with more than one period. If I keyed only on Express, a clean second period would erase the finding from the first. I build the key from Express and the ticks of both dates. The two numbers sit at the end, so a separator character inside Express cannot make two different keys collide. It also means a null Express does not become a null dictionary key, which would throw.

Within the loop, a flag set just before the break tells a matched row from an unmatched one. Unmatched rows add their leave_journal_num to a local dictionary under the exact reason text. I keep the comparison as strict as the existing equality, so a reason with a trailing space shows up as unlisted, which is correct because it is not counted now either. A row with no reason appears under an empty text unless the list has such an item. For the example, the list still ends at 1 and 0, the result is still true, and the lookup for E01 and that period gives XX with 2.5.

The local dictionary is stored only once the loop has finished, and it is stored even when empty. Recalculating after XX has been put in the list therefore clears the old finding instead of leaving it behind or doubling it. If a day value cannot be converted, the exception still leaves the method as it does now, and no half-built result is recorded.

A locked record returns before anything is reset, and lstReson keeps its earlier counts. The unlisted days follow the same rule, so I extend the comment there to say so. An empty answer can thus mean that nothing was unlisted or that the period was never calculated, and the comment on the lookup has to state that. The lookup hands back a copy so that a form showing the result cannot alter it.

A test should pin the example above, including that AL, SL and the return value do not move. It should also check that a row dated after ToDate is not reported, that two periods of one record keep separate answers, and that a second run with XX listed gives an empty answer. Changing the returned dictionary and asking again should give the original figures. Showing a warning to the user is a later step for whichever form runs the calculation.

@@ -10,13 +10,35 @@
 {
     public partial class Pr_Employee_Salary : ObjectBase
     {
+        // Leave days whose reason was not in the list, by record and period, then by reason.
+        private readonly Dictionary<string, Dictionary<string, decimal>> unlisted_leave = new Dictionary<string, Dictionary<string, decimal>>();
+
+        private static string UnlistedLeaveKey(string Express, DateTime FromDate, DateTime ToDate)
+        {
+            return Express + "|" + FromDate.Ticks.ToString() + "|" + ToDate.Ticks.ToString();
+        }
+
+        // Days per leave reason that the last calculation of this record and period could not
+        // assign to any listed reason. Empty when there were none or nothing was calculated.
+        public Dictionary<string, decimal> GetUnlistedLeave(string Express, DateTime FromDate, DateTime ToDate)
+        {
+            Dictionary<string, decimal> found;
+            if (unlisted_leave.TryGetValue(UnlistedLeaveKey(Express, FromDate, ToDate), out found))
+            {
+                // A copy, so that callers cannot alter the recorded days.
+                return new Dictionary<string, decimal>(found);
+            }
+            return new Dictionary<string, decimal>();
+        }
+
         // 14. Kiểm tra nghỉ phép
         private bool ApplyLeaveWithinPeriod(string Express, DateTime FromDate, DateTime ToDate, ref List<leave_reason> lstReson)
         {
             decimal total_leave = 0;
             if (Is_lock)
             {
-                // A locked record returns before the reset, so lstReson keeps its previous counts.
+                // A locked record returns before the reset, so lstReson keeps its previous counts
+                // and the unlisted leave recorded earlier stays too.
                 return false;
             }
 
@@ -28,6 +50,7 @@
                 // Counts restart at zero on each call instead of accumulating across periods.
                 item.Leave_Num_Day = 0;
             }
+            Dictionary<string, decimal> unlisted = new Dictionary<string, decimal>();
             foreach (DataRow oRow in DataSet.Tables["Leave_Journal"].Rows)
             {
                 if (oRow.RowState != DataRowState.Deleted && oRow["salary_journal_id"].ToString() == Express)
@@ -38,14 +61,25 @@
                         if (Convert.ToDateTime(oRow["leave_journal_date"]).CompareTo(ToDate) <= 0)
                         {
                             // Trong khoảng từ ngày đến ngày
+                            bool isListed = false;
                             foreach (leave_reason item in lstReson)
                             {
-                                // A leave reason absent from lstReson adds nothing to any item.
+                                // A leave reason absent from lstReson adds nothing to any item;
+                                // its days are kept apart below.
                                 if (item.Leave_ID == oRow["leave_reason"].ToString())
                                 {
                                     item.Leave_Num_Day = item.Leave_Num_Day + Convert.ToDecimal(oRow["leave_journal_num"]);
+                                    isListed = true;
                                     break;
                                 }
+                            }
+                            if (!isListed)
+                            {
+                                string reason = oRow["leave_reason"].ToString();
+                                decimal days;
+                                // days is zero when the reason has not been met yet.
+                                unlisted.TryGetValue(reason, out days);
+                                unlisted[reason] = days + Convert.ToDecimal(oRow["leave_journal_num"]);
                             }
                             total_leave = total_leave + Convert.ToDecimal(oRow["leave_journal_num"]);
                         }
@@ -61,6 +95,8 @@
                     }
                 }
             }
+            // Stored even when empty, so a recalculation clears what an earlier one recorded.
+            unlisted_leave[UnlistedLeaveKey(Express, FromDate, ToDate)] = unlisted;
             // True when any row belongs to the record, even if none falls between FromDate and
             // ToDate.
             return isHaveRow;
